Achievement progress can be gained but never cleared. Once achievements are unlocked, the only way back to a clean state is to wipe every saved preference, which also loses unrelated saved data such as the win streak. A "reset achievements" option is wanted for a new profile or for testing. It should lock every achievement again and zero the unlock count. Resetting the player level should be optional, with reset as the default.

Today the class only moves forward. `UnlockAchievement` writes 1 under the enum member's name. It bumps the stored `playerLevel`, which defaults to 1, and the stored `NumberOfUnlockedAchievements`, which defaults to 0. Nothing in the class deletes or lowers any of these keys. To get back to a fresh state, a settings menu or a test would have to call `PlayerPrefs.DeleteAll`. That also throws away keys the class does not own, such as the continuous-wins counter the streak achievement is based on. Since the achievement keys are exactly the enum member names, the class can clear its own state precisely.

I want one public static method that walks `System.Enum.GetValues` over `AchievementNames` and deletes each key. Deleting is better than writing 0. `IsAchievementUnlock` already treats a missing key as 0, so the saved data ends up the same as on a fresh install. The unlock count is set back to 0. The player level is harder. It is also raised outside achievements: the core game bumps it once ten achievements are unlocked. So some callers may want to clear achievements but keep the level. I expose a `resetPlayerLevel` parameter that defaults to true. When it is true I delete the `playerLevel` key so `getPlayerLevel` falls back to its default of 1. I do not call `SavePlayerLevel` or `SaveNumberOfAchivementsUnlocked` here. Both send analytics events that read as progress, such as "playerlevel:1", which would be misleading. Instead I send a single "achievementsReset" custom event through the same `GameAnalyticsManager.SendCustomEvent` call the file already uses. Then I call `PlayerPrefs.Save` and log, matching the unlock path.

An example: from a fresh install, unlocking WIN10MATCHES and then WINLEAGUAE leaves level 3, count 2, and both keys at 1. Currently nothing in this class can undo that. With the reset at its default, both keys are gone and `IsAchievementUnlock` returns false for them. The count reads 0 and `getPlayerLevel` returns 1. Called with false, the achievements and count are cleared the same way but the level stays at 3.

Edge cases are mild. Deleting a key that was never set does nothing, so resetting a fresh install is harmless. The existing unlock callers all check `IsAchievementUnlock` before unlocking. After a reset they will unlock again normally, which is the point. Nothing existing changes: no stored key name or format changes, and the unlock path is untouched. The file header only describes how unlocks raise state, so I extend it to mention the reset.

A test should unlock one achievement, reset, and then check that it reads as locked, the count is 0 and the level is 1. Unlocking again should then give level 2 and count 1, the same as the current fresh-install expectation. A second case with `resetPlayerLevel` false should check that the level survives while the achievements and count do not.

@@ -1,7 +1,8 @@
 /*
  * Persists achievement state in PlayerPrefs, one key per enum name holding 1 when unlocked; each
  * unlock also raises the stored player level and unlock count and reports them through the
- * analytics manager.
+ * analytics manager. ResetAllAchievements locks everything again and zeroes the count, optionally
+ * keeping the stored player level.
  */
 using UnityEngine;
 
@@ -74,6 +75,29 @@
 		Debug.Log ("UNLOCK ACHIEVEMENT  " + achievementName);
 	}
 
+	/// <summary>
+	/// Locks every achievement again and sets the unlock count back to 0. The player level returns
+	/// to its default of 1 unless resetPlayerLevel is false, since the level can also rise outside
+	/// achievements.
+	/// </summary>
+	public static void ResetAllAchievements (bool resetPlayerLevel = true)
+	{
+		foreach (AchievementNames achievementName in System.Enum.GetValues (typeof (AchievementNames))) {
+			PlayerPrefs.DeleteKey (achievementName.ToString ());
+		}
+
+		PlayerPrefs.SetInt ("NumberOfUnlockedAchievements", 0);
+
+		if (resetPlayerLevel) {
+			// Deleting the key makes getPlayerLevel fall back to its default of 1.
+			PlayerPrefs.DeleteKey ("playerLevel");
+		}
+
+		GameAnalyticsManager.SendCustomEvent ("achievementsReset");
+		PlayerPrefs.Save ();
+		Debug.Log ("RESET ALL ACHIEVEMENTS");
+	}
+
 	public static void SavePlayerLevel (int playerLevel)
 	{
 		GameAnalyticsManager.SendCustomEvent ("playerlevel:" + playerLevel);
